Transactions started through the ODBC data access class always run at ReadUncommitted, and a caller has no way to ask for anything else. Code that must not act on another session's uncommitted rows therefore cannot use this class safely, and because ODBC fronts many different databases, one fixed level will not suit every driver. Let callers choose the isolation level when they create the data access object, both from a connection string and from an existing connection. Callers that state no level must keep getting ReadUncommitted, with existing calls compiling and behaving as they do now.

BeginTransaction passes the literal IsolationLevel.ReadUncommitted to the held connection and stores the result in sqlTran. Nothing the caller supplies reaches that call: CreateConnect takes either a string or an OdbcConnection, the private constructors take the same single argument, and the class keeps no other setting. The level is therefore a fixed property of the class, although it is really a decision about the work being done.

That matters for two reasons. ReadUncommitted permits dirty reads, so a caller that reads a balance inside the transaction and writes a new one based on it may be using a figure that another session later rolls back. ODBC is also only a bridge: the database behind the driver can be almost anything, and drivers differ in which levels they accept. A constant that suits one data source may be wrong or refused on another, and today the caller has no remedy short of going around the class.

I want the choice made at creation, through CreateConnect overloads that take an IsolationLevel as a second argument. An overload of BeginTransaction that takes the level looks more natural at first, but CreateConnect returns IDataAccess, so a method that exists only on OdbcDataAccess would force callers to cast. The interface and base class belong to the other providers as well, and widening them is a larger step than this need justifies. A settable property has the same cast problem, and it would also let the level change midway through an object's life. With a readonly field, the answer is settled before any transaction can start.

The single-argument factories must stay as real methods. The Database class calls OdbcDataAccess.CreateConnect with just a connection, and that has to keep compiling and meaning the same thing. Turning them into methods with an optional second parameter would keep the source compiling but change the signatures that already built assemblies bind to. So the short forms forward to the longer ones with a private constant holding ReadUncommitted, which leaves the default written in one place. The new overloads differ in argument count, so they add no ambiguity to existing calls.

Take CreateConnect("DSN=orders") followed by BeginTransaction. Under the present lines the connection is asked for ReadUncommitted. Under the new lines the short factory supplies the constant, the constructor stores it, and the connection is asked for ReadUncommitted again. Now take a caller that wants Serializable: today there is no argument to put it in, and the request is still ReadUncommitted. With CreateConnect("DSN=orders", IsolationLevel.Serializable), the field holds Serializable and that is what BeginTransaction requests. The overload for an existing OdbcConnection behaves the same way.

I do not validate the level in the constructor. Which levels work depends on the driver, and any list kept here would be wrong for some data source. BeginTransaction catches nothing today, so a level the provider rejects surfaces as an exception from that call, just as a refused ReadUncommitted does now. IsolationLevel.Unspecified is a useful value too: the ODBC provider then sets no level of its own and leaves whatever the connection or driver already uses. I think that deserves a mention in the factory's comment, since it is the sensible choice for a driver with a narrow set of levels.

The comment on BeginTransaction says that it starts at ReadUncommitted, which stops being true, so it has to describe the chosen level instead. Its other points still hold: the transaction is kept for the commands that follow, and the connection must already be open. Both constructors remain private, so the factories are still the only way to obtain an instance. The level is applied only when a transaction is begun through this object; creating the object sends nothing to the connection, which matters when the caller passes in a connection it already owns.

Tests should pin down the default first: an object from either short factory, over an open connection, should begin a transaction whose IsolationLevel is ReadUncommitted, provided the test driver supports it. Then each new overload should be given a different supported level, such as ReadCommitted or Serializable, and the returned transaction should report it. Both creation paths need covering, because each constructor assigns the field separately. A driver may substitute a level for the one requested, so the test database has to be one that honours the values used.

@@ -26,6 +26,15 @@
         /// </summary>
         OdbcTransaction sqlTran;
         /// <summary>
+        /// Isolation level used when the caller of CreateConnect does not name one.
+        /// </summary>
+        private const IsolationLevel DefaultIsolationLevel = IsolationLevel.ReadUncommitted;
+        /// <summary>
+        /// The level BeginTransaction asks the connection for. It is fixed when the instance is
+        /// created.
+        /// </summary>
+        private readonly IsolationLevel isolationLevel;
+        /// <summary>
         /// Holds the message from the most recent error caught by the scalar, non-query and reader
         /// methods. It starts empty and is never reset on success.
         /// </summary>
@@ -34,15 +43,17 @@
         /// <summary>
         /// Builds a new, unopened connection from the connection string.
         /// </summary>
-        OdbcDataAccess(string strDBConn) : base() {
+        OdbcDataAccess(string strDBConn, IsolationLevel level) : base() {
             this.lastError = string.Empty;
+            this.isolationLevel = level;
             sqlConn = new OdbcConnection(strDBConn);
         }
 
         /// <summary>
         /// Reuses a connection the caller already owns, in whatever state it is in.
         /// </summary>
-        OdbcDataAccess(OdbcConnection Conn) : base() {
+        OdbcDataAccess(OdbcConnection Conn, IsolationLevel level) : base() {
+            this.isolationLevel = level;
             this.lastError = string.Empty;
             sqlConn = Conn;
         }
@@ -62,20 +73,37 @@
         }
 
         public static IDataAccess CreateConnect(string connection) {
-            return new OdbcDataAccess(connection);
+            return CreateConnect(connection, DefaultIsolationLevel);
         }
 
         public static IDataAccess CreateConnect(OdbcConnection connection) {
-            return new OdbcDataAccess(connection);
-        }
-
-        /// <summary>
-        /// Starts the transaction at ReadUncommitted isolation and keeps it so PrepareCommand
-        /// attaches it to the commands that follow. The connection must already be open for this to
-        /// succeed.
+            return CreateConnect(connection, DefaultIsolationLevel);
+        }
+
+        /// <summary>
+        /// Builds a new connection whose transactions start at the given isolation level. Which
+        /// levels are accepted depends on the ODBC driver; Unspecified leaves the level already in
+        /// effect on the connection. An unsupported level only fails in BeginTransaction.
+        /// </summary>
+        public static IDataAccess CreateConnect(string connection, IsolationLevel level) {
+            return new OdbcDataAccess(connection, level);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for a connection the caller already owns. The level is
+        /// not applied to the connection until BeginTransaction is called.
+        /// </summary>
+        public static IDataAccess CreateConnect(OdbcConnection connection, IsolationLevel level) {
+            return new OdbcDataAccess(connection, level);
+        }
+
+        /// <summary>
+        /// Starts the transaction at the isolation level given to CreateConnect, ReadUncommitted
+        /// by default, and keeps it so PrepareCommand attaches it to the commands that follow. The
+        /// connection must already be open for this to succeed.
         /// </summary>
         public override IDbTransaction BeginTransaction() {
-            sqlTran = sqlConn.BeginTransaction(IsolationLevel.ReadUncommitted);
+            sqlTran = sqlConn.BeginTransaction(isolationLevel);
             return sqlTran;
         }
 
